When a share connection drops and the connect call goes into its retry loop, an attempt only reconnects if a cancel just succeeded. Once the dead connection is gone there is nothing left to cancel, so every later attempt is wasted. Make each retry reconnect whenever no connection stands in the way, even if a failed recovery then takes longer. A retry that meets an existing connection under other credentials (1219) should count as success, as on the first try. If a cancel really fails, keep that code for the failure log. WNetCancelConnection2Call must return what it does today.

The retry loop exists for one situation: a connect call comes back with 64, the session has been dropped, and the code wants to clear the remains and connect again. Each pass sleeps if an interval is set, calls WNetCancelConnection2Call on the remote name, and reaches WNetAddConnection2 only when that call gives 0. The gate reads as a sensible precaution, but it equates "nothing was cancelled" with "the old connection is still in the way", and those are different states.

WNetCancelConnection2 has a documented code for a name that has no connection, 2250. In a recovery that is good news, because the way is clear. Under the present gate it is handled exactly like a real refusal: the pass ends, the loop sleeps and asks again, and the answer is the same. If the system has already discarded the dropped connection by itself, the loop can use up its whole configured count without one reconnect.

The more common case is worse, because the loop brings it on itself. Take \\server\share\dir with the live connection on \\server\share. The walk cancels \\server\share\dir, \\server\share and \\server, and the codes might be 2250, 0 and 2250. WNetCancelConnection2Call finds the 0 and returns it, so the first pass reconnects. Suppose the server is still coming back and that connect returns 53. This is neither success nor a rejected password, so the loop goes on.

On the second pass the three cancels give 2250, 2250 and 2250, since the first pass already removed the connection. The method returns 2250, the test against 0 fails, and WNetAddConnection2 is not called. Nothing creates a connection in between, so the third pass and all later ones look the same. The loop promises a series of attempts and in practice delivers one. With the new condition, 2250 lets the second pass connect too, and a server that returns a moment later is picked up.

Simply accepting 2250 from WNetCancelConnection2Call would be the shortest remedy, but its return value is too coarse for that. When every cancel fails it reports the code of the last and shortest path. For \\server\share with codes 2404 and 2250, it returns 2250, although the share itself refused to be released. A gate built on that value would treat a stuck connection as a clear path. The decision needs the individual codes, or a summary made for this question.

Changing the summary inside WNetCancelConnection2Call is not an option I want. It is public, and VDIDataControlLogic.cs calls it and keeps the int it returns, so its result has to remain 0 if any cancel succeeded and otherwise the last code. What I can do is move the walk over the parents into a private method, CancelPathAndParents, which returns the codes in order from the full path to the shortest. The public method then scans that list just as it scans its own list now.

The retry gets its own summary on top of the same walk, CancelBeforeReconnect. It returns 0 if any cancel succeeded, which keeps the present rule that one success is enough to proceed. Otherwise it returns the first code that is not 2250, and only if there is none does it return 2250. So 2404 followed by 2250 gives 2404, and three times 2250 gives 2250. The loop may connect on 0 or ERROR_NOT_CONNECTED and on nothing else.

I also consider dropping the gate and reconnecting after every cancel, whatever it returned. That is simpler still, but it would call WNetAddConnection2 while a connection that could not be cancelled is still registered, and the result of that says little about whether the dropped session has recovered. Keeping the gate for real cancel failures preserves the caution the loop already has and removes only the case where it misjudges.

There is a second gap at the same spot. On the first attempt 1219 is understood as an existing connection under other credentials, and it is logged and reported as success. Inside the loop the same code has no branch of its own, so it falls under "any other failure code keeps looping". With more passes now reaching WNetAddConnection2, this answer becomes more likely there, and repeating the call would not change it while the other connection stands. The loop should judge 1219 as the first attempt does, with the same log text and a return of true.

I am leaving the other codes in the loop as they are. A rejected password still ends it, since retrying cannot help. It is tempting to stop on more codes, but while a server restarts, a path or device error may well be temporary, and stopping early would work against the aim of recovering. Sleeping between passes is also untouched, so an interval of 0 still means no pause.

One consequence deserves saying openly. Passes that used to do nothing but sleep and cancel now make a real network call, and against an unreachable server each of those can block for as long as the system takes to give up. A recovery that fails in the end may therefore take longer than it does now. I accept that, because the time goes into the attempts the settings ask for, and the configured count and interval still give an operator a way to limit it.

The order of operations in the walk stays the same: full path first, then each parent until the only backslashes left are the leading pair, all with fForce true and flags 0. CancelBeforeReconnect gets a finished list, so returning early on a 0 skips no cancel. The variable cancelResult now holds the code that really blocked the pass, which should make the failure log more useful: 2404 instead of a 2250 that came from the bare server name.

The rule that all failures must be 2250 rests on the bare server name also answering 2250 when nothing is connected to it. The documented meaning of the code supports this, but it still has to be checked on a real machine. If some network provider answers \\server with a different code, the gate stays closed in that case, as it does today. That would be a missed improvement and not a new fault, and the logged code would now point to it.

Both functions are static imports, so a test needs either a real share or some seam that does not exist yet. It should pin down that a second pass connects after the first one cancelled successfully and then failed to connect, that 2404 followed by 2250 does not lead to a connect, and that 1219 during a retry gives true. For WNetCancelConnection2Call it should confirm 0 when any level succeeds and the last code when none does. The opening comment of the source has to describe the new retry rule as well, because it now says that the loop goes through WNetCancelConnection2Call.

@@ -3,8 +3,9 @@
  * WNetAddConnection2 and WNetCancelConnection2. A connect call trims the UNC path, fills a
  * NETRESOURCE for a disk resource and tries once; a result of 64 can start a retry loop whose
  * interval and count come from NcUtilPolicy settings. Each retry first cancels connections on the
- * path and on every parent path through WNetCancelConnection2Call, then connects again. Results
- * come back as a bool, and some of them are logged through NcUtilLogger.
+ * path and on every parent path, then connects again if a cancel succeeded or if there was nothing
+ * left to cancel. WNetCancelConnection2Call runs the same cancels for callers that disconnect.
+ * Connect results come back as a bool, and some of them are logged through NcUtilLogger.
  */
 using System;
 using System.Reflection;
@@ -105,7 +106,8 @@
                 // 既に接続が存在していた場合
                 else if (returnCode == ERROR_SESSION_CREDENTIAL_CONFLICT) {
                     // 1219 means this user already has a connection to the server under other
-                    // credentials; it is logged and reported as success.
+                    // credentials; it is logged and reported as success. The retry loop below
+                    // judges this code in the same way.
                     NcUtilLogger.ErrorL5(
                         MethodBase.GetCurrentMethod(),
                         "WNetAddConnection2 is successed.[Return={0}]", returnCode);
@@ -155,14 +157,23 @@
                             }
 
                             // The dropped connection is cancelled on the path and each parent
-                            // before reconnecting; if no cancel succeeds, this attempt is spent
-                            // without calling WNetAddConnection2.
-                            cancelResult = WNetCancelConnection2Call(netR.lpRemoteName);
-                            if (cancelResult == 0)
+                            // before reconnecting. ERROR_NOT_CONNECTED means that nothing is left
+                            // to cancel, which is the normal state once an earlier attempt has
+                            // cancelled it, so the way is clear then too. After any other code
+                            // this attempt is spent without calling WNetAddConnection2.
+                            cancelResult = CancelBeforeReconnect(netR.lpRemoteName);
+                            if (cancelResult == 0 || cancelResult == ERROR_NOT_CONNECTED)
                             {
                                 returnCode = WNetAddConnection2(ref netR, password, userId, 0);
                                 if (returnCode == 0)
                                 {
+                                    return true;
+                                }
+                                // 既に接続が存在していた場合は、初回と同様に成功とみなす
+                                else if (returnCode == ERROR_SESSION_CREDENTIAL_CONFLICT) {
+                                    NcUtilLogger.ErrorL5(
+                                        MethodBase.GetCurrentMethod(),
+                                        "WNetAddConnection2 is successed.[Return={0}]", returnCode);
                                     return true;
                                 }
                                 // ユーザID、パスワード間違いはリトライしない
@@ -215,20 +226,7 @@
 
             // 指定したパス以下に、もしログインしている共有フォルダが有れば
             // ログアウトしたい為、上位ディレクトリを順にログアウトしていく。
-            System.Collections.Generic.List<int> cancelResults =
-                new System.Collections.Generic.List<int>();
-            // The full path is cancelled first; fForce true disconnects even with files open, and
-            // flags 0 leave the user profile unchanged.
-            cancelResults.Add(WNetCancelConnection2(path, 0, true));
-
-            // Each pass cuts the last segment: \\server\share\dir leads on to \\server\share and
-            // then \\server, where the only backslashes left are the leading pair and LastIndexOf
-            // returns 1.
-            while (path.LastIndexOf(@"\") > 1)
-            {
-                path = path.Substring(0, path.LastIndexOf(@"\"));
-                cancelResults.Add(WNetCancelConnection2(path, 0, true));
-            }
+            System.Collections.Generic.List<int> cancelResults = CancelPathAndParents(path);
 
             // 一つでも成功していれば0を返し、
             // 全て失敗していれば最後のエラーコードを返す。
@@ -252,6 +250,61 @@
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// Cancels the connections on the path and on every parent path.
+        /// </summary>
+        /// <param name="path">Path whose connections are cancelled.</param>
+        /// <returns>
+        /// The result code of each cancel, ordered from the full path to the shortest one.
+        /// </returns>
+        private static System.Collections.Generic.List<int> CancelPathAndParents(string path)
+        {
+            System.Collections.Generic.List<int> cancelResults =
+                new System.Collections.Generic.List<int>();
+            // The full path is cancelled first; fForce true disconnects even with files open, and
+            // flags 0 leave the user profile unchanged.
+            cancelResults.Add(WNetCancelConnection2(path, 0, true));
+
+            // Each pass cuts the last segment: \\server\share\dir leads on to \\server\share and
+            // then \\server, where the only backslashes left are the leading pair and LastIndexOf
+            // returns 1.
+            while (path.LastIndexOf(@"\") > 1)
+            {
+                path = path.Substring(0, path.LastIndexOf(@"\"));
+                cancelResults.Add(WNetCancelConnection2(path, 0, true));
+            }
+
+            return cancelResults;
+        }
+
+        /// <summary>
+        /// Clears a dropped connection before a retry and tells whether one still stands in the way.
+        /// </summary>
+        /// <param name="path">Path that is about to be connected again.</param>
+        /// <returns>
+        /// 0 if any cancel succeeded, ERROR_NOT_CONNECTED if there was nothing to cancel, and
+        /// otherwise the first code that reports a real failure.
+        /// </returns>
+        private static int CancelBeforeReconnect(string path)
+        {
+            int returnCode = ERROR_NOT_CONNECTED;
+
+            foreach (int cancelResult in CancelPathAndParents(path))
+            {
+                if (cancelResult == 0) {
+                    return 0;
+                }
+                // A real failure is kept, so that a parent path without a connection cannot
+                // hide it.
+                if (returnCode == ERROR_NOT_CONNECTED) {
+                    returnCode = cancelResult;
+                }
+            }
+
+            return returnCode;
+        }
+
         #endregion
 
         #region 非公開変数
@@ -268,6 +321,10 @@
         private const int ERROR_PATH_NOT_FOUND = 3;
         private const int ERROR_DEV_NOT_EXIST = 55;
         private const int ERROR_INVALID_PASSWORD = 86;
+        /// <summary>
+        /// Win32 error code that WNetCancelConnection2 gives for a name without a connection.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         #endregion
 
